Unit and colony records each open with a byte length, but loading ignores it. A record shorter or longer than the usual layout throws every later record out of place, and a colony with an unusual length is saved with that length in front of its normal twenty bytes.

Loading should follow the stored length. A unit lacking the trailing PTW name should appear under its ordinary name, with the king flag at zero. Surplus bytes are passed over and not saved again. A length too small for the basic fields should be refused as invalid data. Saved colonies should always state their true length.

Unit.Read takes the length into LengthOfData and then reads the same set of fields whatever the number says. The comment above it is candid about this: the value is kept as read and is not used to skip or validate bytes. That works only while every record is exactly 121 bytes after the length field. Nothing in the reader checks that assumption, and nothing recovers when it fails, because the next record simply begins wherever the previous read stopped.

A short record shows the damage. Take units stored with length 60, which is the 32-byte Name plus seven ints. The present code still asks for 57 bytes of PTW_Name and four bytes of UseCivilizationKing, so it consumes 61 bytes that belong to the following record. That swallows the next length, the next Name and most of its ints. The read after that starts three bytes before the end of the second record, and with a small Y it picks up 1006632960 as a length, which is 60 sitting in the top byte. No error is raised at that point; the fields are just nonsense.

A long record fails the other way. With length 125 the present code reads 121 bytes and leaves four behind. If those four hold the value 7, the next unit gets LengthOfData 7 and its Name begins with the bytes of the real length. From there everything is shifted by four, and whatever follows the units in the stream is shifted too.

Colony.Read has the same gap with five ints, so 20 bytes. It also has a second fault on the way out: Write sends LengthOfData exactly as stored. A colony read with length 24 is therefore written as 24 followed by 20 bytes, a record that contradicts itself. Any reader that trusts lengths would then lose its place, and once Colony.Read starts trusting them, it would trip over our own output.

So the stored length has to decide how far each record reaches. For units there are three meaningful marks: 60 for the fields through Y, 117 once PTW_Name is included, and 121 with UseCivilizationKing. I name these as private constants built from each other and from NameLimit, and ComputeLengthOfData takes the last one. That way the width used for reading and the width claimed when writing cannot drift apart, and the computed value remains 121.

I consider letting every single field be optional, giving zero to whatever the length does not reach. I reject that for the first 60 bytes. A unit without an owner or a position is not a usable unit, and a length of 7 or a negative one is much more likely a damaged file or a stream in the wrong place than a real layout. InvalidDataException from System.IO, which the file already imports, says this plainly and stops before more garbage is loaded. It is a visible change, since today such a number passes unnoticed even when a full record follows it, so it belongs in the request.

For the two trailing fields I do accept absence. A missing UseCivilizationKing stays at its default of 0. A missing PTW_Name needs a real value, because leaving it null risks trouble where the name is displayed or written. I copy Name into it. Scenario code already assigns a unit type's name to PTW_Name, which suggests it serves as the unit's label, and a label taken from the record itself is more helpful than a blank one. Name is at most 32 wide, so it fits in the 57 available.

That choice has a consequence on saving: a unit loaded from a 60-byte record goes out in the full 121-byte layout with its Name in both places. I think that is right, because the written layout is fixed and should stay so. Writing the shorter form back would mean remembering which layout each unit came from, and it would lose anything the user then enters in the longer fields.

Lengths between the marks need a definite answer. With 100, PTW_Name cannot be complete, so I treat it as absent, use Name, and pass over the 40 bytes beyond the base. With 118, PTW_Name is read and one byte is passed over, since an int does not fit there. With 125 both fields are read and four bytes are passed over. In each case the reader ends exactly at the stored length, which is the property that matters for whatever comes next.

Passing over bytes could be done by moving the stream position, since Unit.Read receives the stream as well as the reader. I prefer to read the bytes through the reader. That works on streams that cannot seek, and it does not depend on the reader and stream agreeing about position. My count does assume that BinaryExtension.ReadChars consumes exactly the width it is given; the fixed layout depends on that already, so it is probably safe, but it deserves a check.

The size of the skip comes from the file, so it should not become the size of an array. A damaged length near two billion passed directly to ReadBytes may try to allocate that much at once. Reading in blocks of 4096 avoids this, and a block that comes back empty means the data ended early, so I raise EndOfStreamException, the same type ReadInt32 throws there. The loop does nothing when the count is zero, so ordinary 121-byte units and 20-byte colonies take no extra bytes.

Both record classes need the length check and the skip, so I put them in one small internal static class rather than writing them twice. The record name goes in as an argument so that the message tells a bad unit from a bad colony. Surplus bytes are not kept. Preserving them would need an extra field on each record and a changed output for units, which already recompute their length when written, and I have no meaning to attach to those bytes.

For Colony I mirror the unit arrangement: a ComputeLengthOfData that sets 20, called at the start of Write. The comment saying that Write sends the stored value without recomputing it becomes false and has to change with it. LengthOfData still holds what was read until the record is written, so comparing two loaded scenarios can still reveal that their lengths differ. A new Colony starts at 20 as before.

The tests should work on streams in memory. Two consecutive units of length 60 should both load with correct coordinates, PTW_Name equal to Name and a zero king flag, and the same pair at 125 should load with the last four bytes of each ignored. A normal 121-byte unit should survive reading and writing byte for byte, provided its text padding does. A colony of length 24 followed by another should load both, and writing the first should give 20 and then five ints. Lengths of 59 for a unit and 19 for a colony should raise InvalidDataException, and a long length on a stream that stops early should raise EndOfStreamException.

@@ -18,6 +18,44 @@
 namespace RenbeTo.Objects
 {
 	/// <summary>
+	/// Length handling shared by the records below, each of which opens with the byte count of what
+	/// follows it.
+	/// </summary>
+	internal static class StoredRecord
+	{
+        /// <summary>
+        /// Most bytes read at once while skipping, so a damaged length cannot ask for a huge array.
+        /// </summary>
+        private const int SkipBlock = 4096;
+
+        /// <summary>
+        /// Refuses a length too small for the fields every record of that kind has; such a value
+        /// means a damaged file or a stream standing in the wrong place.
+        /// </summary>
+        public static void RequireLength(int length, int minimum, string recordName)
+        {
+            if (length < minimum)
+                throw new InvalidDataException(recordName + " record has length " + length.ToString()
+                    + ", expected at least " + minimum.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Steps over the bytes of a record that no field claims. They are read rather than seeked
+        /// past, so the stream does not have to support seeking.
+        /// </summary>
+        public static void SkipRest(BinaryReader reader, int count)
+        {
+            while (count > 0)
+            {
+                int skipped = reader.ReadBytes(Math.Min(count, SkipBlock)).Length;
+                if (skipped == 0)
+                    throw new EndOfStreamException("The data ends before the stored record length is reached.");
+                count -= skipped;
+            }
+        }
+	}
+
+	/// <summary>
 	/// One placed unit record; the field order below is the on-disk order used by both Read and
 	/// Write.
 	/// </summary>
@@ -25,9 +63,25 @@
 	{
         /// <summary>
         /// Byte count of the record after this field: 32 (Name) + 7 ints × 4 = 28 + 57 (PTW_Name) +
-        /// 4 = 121, which is what ComputeLengthOfData rebuilds.
-        /// </summary>
-        public int LengthOfData; // it is 121
+        /// 4 = 121, which is what ComputeLengthOfData rebuilds. After Read it holds the length found
+        /// in the file, which can be shorter or longer.
+        /// </summary>
+        public int LengthOfData; // it is 121 once written
+
+        /// <summary>
+        /// Bytes from Name through Y, which every record must have: 32 + 7 ints × 4 = 60.
+        /// </summary>
+        private const int BaseLength = 32 + 7 * 4;
+
+        /// <summary>
+        /// Bytes through PTW_Name: 60 + 57 = 117.
+        /// </summary>
+        private const int LengthWithPTWName = BaseLength + NameLimit;
+
+        /// <summary>
+        /// Bytes through UseCivilizationKing: 117 + 4 = 121, the layout Write emits.
+        /// </summary>
+        private const int FullLength = LengthWithPTWName + 4;
 
         /// <summary>
         /// Fixed on-disk width of PTW_Name; Name is read and written with a fixed 32 instead.
@@ -60,13 +114,16 @@
         #region Read/Write
 
         /// <summary>
-        /// Expects the stream to sit exactly at a record's length field; the stored length is kept
-        /// as read and is not used to skip or validate bytes.
+        /// Expects the stream to sit exactly at a record's length field and leaves it exactly at the
+        /// end of that record. The stored length decides whether PTW_Name and UseCivilizationKing
+        /// are present; bytes beyond the known fields are skipped. A length below BaseLength throws
+        /// InvalidDataException.
         /// </summary>
         public static Unit Read(BinaryReader reader, Stream myStream)
 		{
             Unit newUnit = new Unit();
-            newUnit.LengthOfData = reader.ReadInt32(); // it is 121
+            newUnit.LengthOfData = reader.ReadInt32(); // usually 121
+            StoredRecord.RequireLength(newUnit.LengthOfData, BaseLength, "Unit");
             newUnit.Name = BinaryExtension.ReadChars(reader, myStream, 32);
             newUnit.OwnerType = reader.ReadInt32();
             newUnit.ExperienceLevel = reader.ReadInt32();
@@ -75,8 +132,23 @@
             newUnit.AI_strategy = reader.ReadInt32();
             newUnit.X = reader.ReadInt32();
             newUnit.Y = reader.ReadInt32();
-            newUnit.PTW_Name = BinaryExtension.ReadChars(reader, myStream, NameLimit);
-            newUnit.UseCivilizationKing = reader.ReadInt32();
+            int bytesRead = BaseLength;
+            if (newUnit.LengthOfData >= LengthWithPTWName)
+            {
+                newUnit.PTW_Name = BinaryExtension.ReadChars(reader, myStream, NameLimit);
+                bytesRead = LengthWithPTWName;
+            }
+            else
+            {
+                // PTW_Name is the name shown to the user, so a record without one goes by its Name.
+                newUnit.PTW_Name = newUnit.Name;
+            }
+            if (newUnit.LengthOfData >= FullLength)
+            {
+                newUnit.UseCivilizationKing = reader.ReadInt32();
+                bytesRead = FullLength;
+            }
+            StoredRecord.SkipRest(reader, newUnit.LengthOfData - bytesRead);
             return newUnit;
 		}
 
@@ -86,9 +158,7 @@
         /// </summary>
         public void ComputeLengthOfData()
         {
-            LengthOfData = 32 + 4 + 4 + 4 + 4 + 4 + 4 + 4
-                + NameLimit //PTW name
-                + 4; //use civ king
+            LengthOfData = FullLength;
         }
 		public void Write (BinaryWriter writer)
 		{
@@ -434,10 +504,16 @@
     public class Colony
     {
         /// <summary>
-        /// Five ints follow this field: 5 × 4 = 20 bytes. Unlike Unit, Write sends the stored value
-        /// without recomputing it.
-        /// </summary>
-        public int LengthOfData = 20;
+        /// Byte count of the record after this field. After Read it holds the length found in the
+        /// file, which can be longer than the known fields; Write recomputes it, as Unit does.
+        /// </summary>
+        public int LengthOfData = FieldsLength;
+
+        /// <summary>
+        /// Five ints follow the length: 5 × 4 = 20 bytes.
+        /// </summary>
+        private const int FieldsLength = 5 * 4;
+
         public int OwnerType;
         public int Owner;
         public int X;
@@ -451,20 +527,36 @@
 
         #region Read/Write
 
+        /// <summary>
+        /// Leaves the stream exactly at the end of the record as given by its stored length; a
+        /// length below FieldsLength throws InvalidDataException.
+        /// </summary>
         public static Colony Read(BinaryReader reader, Stream myStream)
         {
             Colony newColony = new Colony();
             newColony.LengthOfData = reader.ReadInt32();
+            StoredRecord.RequireLength(newColony.LengthOfData, FieldsLength, "Colony");
             newColony.OwnerType = reader.ReadInt32();
             newColony.Owner = reader.ReadInt32();
             newColony.X = reader.ReadInt32();
             newColony.Y = reader.ReadInt32();
             newColony.ImprovmentType = reader.ReadInt32();
+            StoredRecord.SkipRest(reader, newColony.LengthOfData - FieldsLength);
             return newColony;
         }
 
+        /// <summary>
+        /// Sets the length to the five ints that Write emits, whatever length was read.
+        /// </summary>
+        public void ComputeLengthOfData()
+        {
+            LengthOfData = FieldsLength;
+        }
+
         public void Write(BinaryWriter writer)
         {
+            // Bytes skipped by Read are not written back, so a longer stored length would be wrong.
+            ComputeLengthOfData();
             writer.Write(LengthOfData);
             writer.Write(OwnerType);
             writer.Write(Owner);
